The status object carries many independent flags (engine on, service reachable, VPN detected, applying, direct path blocked, fault text, degraded interception). Every consumer, whether GUI, tray or CLI, has to work out which of these matters most and what to tell the user, and each may rank them differently. For example, it may show "fault" while the service is unreachable and every field is stale.

I want one derived overall state with a clear precedence, plus a matching one-line human description, on the status itself. The wire format sent over IPC must not change.

Today AppStatus is a flat bag of settable properties. EngineOn, ServiceReachable, VpnActive, Applying and DirectPathBlocked are all booleans. FaultMessage and InterceptDegradedReason are free-form strings that are empty when nothing is wrong. Nothing on the class says how these relate or which one wins. The doc comments hint at an ordering: ServiceReachable is assigned only by the client because the service cannot report its own absence. FaultMessage is meaningful only when EngineOn. DirectPathBlocked means nothing is reaching the network. But that ordering lives only in prose, and each consumer has to rebuild it.

The cost is real. When the GUI marks ServiceReachable false, the other fields still hold whatever the last snapshot said, possibly EngineOn true with an old FaultMessage. A consumer that checks FaultMessage first shows a stale fault instead of "service unreachable". A consumer that checks VpnActive before DirectPathBlocked can say "waiting for VPN" when it should say that direct sends are being refused. These are not bugs in the model itself. They are an awkwardness in it: the model holds the facts but not the one interpretation everyone needs.

I want a single derived state. I put it on the class as a method, GetHealth, returning a new EngineHealth enum, and add DescribeHealth for the matching text. I choose methods over computed properties on purpose. The object crosses IPC; the CLI receives it via SendPayloadAsync<AppStatus>("GetStatus"), and the service constructs it. A get-only property would most likely be picked up by the serializer and appear in the payload, changing the wire format. Methods are ignored by serializers, so the payload stays exactly as it is. I also keep the logic on the model rather than in the service, because ServiceReachable is set on the client side. Only the client ever holds a status where it is false, so the service could not compute that case anyway.

The precedence runs from most to least fundamental:
- An unreachable service comes first, because everything else is stale.
- An engine that is off comes next, because tunnel details are then irrelevant.
- Applying comes next, because flags mid-transition are not worth alarming anyone about.
- DirectPathBlocked follows, because it means traffic is actively refused.
- VpnActive false without a block comes after that, as waiting for a VPN.
- A non-blank FaultMessage or InterceptDegradedReason gives Degraded.
- Otherwise the state is Protected.

I put Blocked above WaitingForVpn because the DirectPathBlocked doc says Safety Guard sets it precisely when no VPN is detected or it has slept. When both hold, the stronger statement, that sends are being refused, is the one the user needs.

Edge cases follow from the defaults. A freshly constructed AppStatus has ServiceReachable true and EngineOn false, so it reports Off, not Unreachable. That matches a fresh object meaning "nothing known to be wrong". I test the strings with IsNullOrWhiteSpace so that a fault text of only spaces does not flip the state to Degraded with an empty description.

For Degraded, DescribeHealth prefers FaultMessage over InterceptDegradedReason. The fault is the broader statement, and the intercept reason is one specific cause. I document that preference on FaultMessage so the comment stays truthful. For Protected, it names VpnName when one is known and falls back to a plain sentence otherwise.

Two examples make the difference concrete. Take a status with ServiceReachable false, EngineOn true, VpnActive true and FaultMessage "route add failed". Today a consumer reading the fields in declaration order would see an engine that is on with a fault. With the new lines, GetHealth returns ServiceUnreachable and DescribeHealth returns "The background service cannot be reached." Now take EngineOn true, VpnActive false, DirectPathBlocked true and empty strings. It yields Blocked, described as "Direct traffic is being refused so it cannot leak outside the VPN." It does not yield WaitingForVpn.

Beyond the new members and the FaultMessage note above, I update three doc comments so they point at the derivation:
- the class summary;
- ServiceReachable, to note that it outranks every other field;
- Applying, which has no doc at all today, to describe it as the transitional state.

No existing member changes name, type or default. Everything the service sets when it builds AppStatus still compiles, and HostTestResult and TunneledEndpoint are untouched.

A test should pin the precedence with one case per adjacent pair:
- unreachable beats a set fault;
- off beats a blocked path;
- applying beats blocked;
- blocked beats a missing VPN;
- a missing VPN beats a fault;
- whitespace-only fault text still gives Protected.

It should also check that a round-trip through the IPC serializer produces the same JSON as before, with no health field in it.

@@ -1,6 +1,9 @@
 namespace AllBypass.Core.Models;
 
-/// <summary>The service's live state, as reported over IPC.</summary>
+/// <summary>
+/// The service's live state, as reported over IPC. The individual flags are raw facts; use
+/// <see cref="GetHealth"/> and <see cref="DescribeHealth"/> for the one state the user should be shown.
+/// </summary>
 public sealed class AppStatus
 {
     /// <summary>Is the main switch on — the user's intent, which survives network changes.</summary>
@@ -8,7 +11,8 @@
 
     /// <summary>
     /// Whether the GUI can reach the privileged service at all. Assigned by the client, never by the
-    /// service itself — it is the service that cannot report being unreachable.
+    /// service itself — it is the service that cannot report being unreachable. When false, every other
+    /// field is a stale snapshot, so it outranks all of them in <see cref="GetHealth"/>.
     /// </summary>
     public bool ServiceReachable { get; set; } = true;
 
@@ -40,9 +44,13 @@
 
     public string PacUrl { get; set; } = string.Empty;
 
-    /// <summary>Free-form, human-readable fault detail when <see cref="EngineOn"/> but something is off.</summary>
+    /// <summary>
+    /// Free-form, human-readable fault detail when <see cref="EngineOn"/> but something is off. Preferred
+    /// over <see cref="InterceptDegradedReason"/> when <see cref="DescribeHealth"/> explains a degraded state.
+    /// </summary>
     public string FaultMessage { get; set; } = string.Empty;
 
+    /// <summary>True while the service is changing routes or interception; other flags may be mid-transition.</summary>
     public bool Applying { get; set; }
 
     /// <summary>
@@ -53,6 +61,64 @@
     public bool DirectPathBlocked { get; set; }
 
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Collapses the individual flags into the one state the user should be shown. Precedence runs from
+    /// the most fundamental condition down: an unreachable service makes every other field stale, an
+    /// engine that is off makes tunnel details irrelevant, and a blocked direct path outranks softer
+    /// faults because nothing is reaching the network at all. A method rather than a property so the
+    /// IPC payload is unchanged.
+    /// </summary>
+    public EngineHealth GetHealth()
+    {
+        if (!ServiceReachable)
+            return EngineHealth.ServiceUnreachable;
+        if (!EngineOn)
+            return EngineHealth.Off;
+        if (Applying)
+            return EngineHealth.Applying;
+        if (DirectPathBlocked)
+            return EngineHealth.Blocked;
+        if (!VpnActive)
+            return EngineHealth.WaitingForVpn;
+        if (!string.IsNullOrWhiteSpace(FaultMessage) || !string.IsNullOrWhiteSpace(InterceptDegradedReason))
+            return EngineHealth.Degraded;
+        return EngineHealth.Protected;
+    }
+
+    /// <summary>One human-readable line for <see cref="GetHealth"/>, carrying the most specific detail available.</summary>
+    public string DescribeHealth()
+    {
+        return GetHealth() switch
+        {
+            EngineHealth.ServiceUnreachable => "The background service cannot be reached.",
+            EngineHealth.Off => "Engine is off; traffic uses the system routes.",
+            EngineHealth.Applying => "Applying changes.",
+            EngineHealth.Blocked => "Direct traffic is being refused so it cannot leak outside the VPN.",
+            EngineHealth.WaitingForVpn => "Engine is on, waiting for a VPN adapter.",
+            EngineHealth.Degraded => !string.IsNullOrWhiteSpace(FaultMessage) ? FaultMessage : InterceptDegradedReason,
+            _ => string.IsNullOrEmpty(VpnName) ? "Protected." : $"Protected through {VpnName}.",
+        };
+    }
+}
+
+/// <summary>The overall state derived from <see cref="AppStatus"/>, in order of precedence.</summary>
+public enum EngineHealth
+{
+    /// <summary>The GUI cannot reach the service; every other field is stale.</summary>
+    ServiceUnreachable,
+    /// <summary>The main switch is off.</summary>
+    Off,
+    /// <summary>The service is in the middle of applying changes.</summary>
+    Applying,
+    /// <summary>Safety Guard is refusing direct sends.</summary>
+    Blocked,
+    /// <summary>The engine is on but no VPN adapter is detected.</summary>
+    WaitingForVpn,
+    /// <summary>Running, but with a fault or degraded DNS interception.</summary>
+    Degraded,
+    /// <summary>Running normally through the VPN.</summary>
+    Protected,
 }
 
 /// <summary>A local process observed talking through the tunnel. Shown in diagnostics so the user can
